GET_MOUSE_XY_INPUT can only write the pointer position as bottom-left screen pixels. Blueprints that place GUI elements, measure from the middle of the screen or need a resolution-independent position must convert it themselves, and any second parameter is refused.

Let the action take an optional second parameter naming the coordinates to write: BOTTOM_LEFT, TOP_LEFT, CENTER (pixels from the middle, y up) or VIEWPORT (fractions of the screen size). It should work for Vector3 and Vector2 variables alike. With one parameter the result must stay as it is today. An unknown word should be refused with an error listing the valid ones.

The action copies Input.mousePosition straight into the bound variable. OnUpdate builds a Vector3 from its three parts or a Vector2 from x and y, and the comment there says plainly that no flip is applied and that y counts up from the bottom edge. That is one useful reading of the pointer, but it is the only one the action offers.

The need shows as soon as the value is used for something other than a raw pixel test. Unity's immediate-mode GUI counts y down from the top, so a label placed with this value lands mirrored vertically. Anything that steers away from the middle of the screen has to know the screen size. Anything that should behave alike at two resolutions has to divide by that size. A blueprint author probably has to spend extra actions and variables on each of these.

The parameter check stands in the way of any choice here. ParaParser accepts exactly one parameter and otherwise logs an error and returns false, so there is no place to say which coordinates are wanted. An optional second parameter fits that shape well: a single parameter keeps its meaning, and the only calls whose outcome changes are two-parameter ones, which are refused today.

I considered separate actions for each convention. The sampling, the switch and the choice between the two vector types would then be repeated for a difference of a line or two of arithmetic, and every copy would have to be kept in step. I also considered writing several variables at once, but that binds outputs nobody asked for. One action with a named mode keeps the difference where it belongs.

The mode is a plain word and not a number. A blueprint that says TOP_LEFT explains itself, while a 1 or a 2 would send the reader to this source. Internally I turn the word into a private enum once, at parse time, so each update switches on an enum value and compares no strings. The words are matched exactly, in capitals, and anything else counts as a mistake.

Take a screen of 800 by 600 with the pointer at x 200, y 150. Under the present lines a Vector3 variable receives (200, 150, 0) and a Vector2 variable receives (200, 150). With one parameter, or with BOTTOM_LEFT as the second, the new lines give the same. TOP_LEFT gives (200, 450), CENTER gives (-200, -150) and VIEWPORT gives (0.25, 0.25), with z still 0 in the Vector3 case.

The parsing of the second parameter goes directly after the count check, ahead of the test for the "*" prefix on the first one. A bad word is therefore refused before that first parameter is looked at. The chosen value goes into the field on every parse that gets past this point, with BottomLeft as the starting value, so if an instance is ever parsed again with one parameter it falls back to the default and does not keep an earlier choice.

The error texts need care. The count message says today that there should be one parameter, which becomes false, so it now says one or two. A wrong word gets its own message in the same format, showing the offending text and the four accepted words. Somebody who types TOPLEFT sees what was read and what would have been right. Today the same input yields only the complaint about the count.

The conversion happens in one helper that returns a Vector3, and OnUpdate then writes either the whole value or its x and y. This keeps the two vector types from drifting apart, because neither branch does arithmetic of its own. It is also why the new coordinates reach every sample: the header comment says Init samples once immediately when the switch is on, and since that sample probably goes through OnUpdate it gets the same treatment. That is worth confirming.

Screen.width and Screen.height are read at each sample and not stored at parse time. A window can be resized or a device rotated while the blueprint runs, and a stored size would then quietly give a wrong flip or a wrong fraction. Both are integers, but the position parts are floats, so the viewport division is a float division. The centre is computed with 2f so that an odd width such as 801 yields 400.5 and not 400.

I do not clamp anything. The raw position can lie outside the window on some platforms, and the present code passes it through as it comes. Clamping only the new modes would make them lose information that the default keeps. A pointer to the left of the window therefore gives a negative viewport x, which a blueprint can test for. At the bottom edge, y 0 becomes 600 under TOP_LEFT on a 600 pixel screen, which follows the usual Screen.height minus y convention.

The comments have to follow. The header speaks of the raw position and the bottom-left origin as the only behaviour, so it now lists the four choices with their origin and direction. The remark in OnUpdate about no flip being applied is no longer true in general and goes away. The remark about z remains valid, since none of the conversions touches z, and I reword it to say so. The note that Vector2 keeps only x and y stands unchanged.

A test should pin the one-parameter case first, for both variable types, against the raw position. Then each of the four words should be checked at a known point and screen size, with an off-centre point so that a swapped axis or a missed flip shows. Three parameters and an unknown second word should both return false. A screen size that changes between two samples is worth a case too, as it guards against someone later storing the size.

@@ -1,6 +1,11 @@
 /*
- * Copies the raw mouse pointer position, keeping Unity's bottom-left origin, into a Vector3 or
- * Vector2 variable each update while the switch is on. ParaParser binds the one "*"-prefixed
+ * Copies the mouse pointer position into a Vector3 or Vector2 variable each update while the
+ * switch is on. An optional second parameter names the coordinates that are written:
+ *   BOTTOM_LEFT  pixels from the bottom-left corner, y up (Unity's raw value, the default)
+ *   TOP_LEFT     pixels from the top-left corner, y down
+ *   CENTER       pixels from the middle of the screen, y up
+ *   VIEWPORT     fractions of the screen size from the bottom-left corner, y up
+ * ParaParser reads that choice. It also binds the one "*"-prefixed
  * variable and sets _isVector3 from its exact type, so OnUpdate writes only the field that was
  * bound. Init and Active turn a bool or int StateVar into _switch, with nonzero meaning on. Init
  * also samples once immediately when the switch is on.
@@ -15,6 +20,17 @@
 	public class Blue_Action_GET_MOUSE_XY_INPUT : BlueActionBehaviour
 	{
 		/// <summary>
+		/// The coordinates that the optional second parameter can ask for.
+		/// </summary>
+		private enum CoordinateSpace
+		{
+			BottomLeft,
+			TopLeft,
+			Center,
+			Viewport
+		}
+
+		/// <summary>
 		/// Only Init and Active change this. While it is false, OnUpdate does nothing, so the bound
 		/// variable keeps its last value.
 		/// </summary>
@@ -26,6 +42,10 @@
         /// with the binding.
         /// </summary>
         private bool _isVector3 = true;
+        /// <summary>
+        /// The coordinates that OnUpdate writes; ParaParser sets it on every parse.
+        /// </summary>
+        private CoordinateSpace _space = CoordinateSpace.BottomLeft;
 
 		public Blue_Action_GET_MOUSE_XY_INPUT()
 		{
@@ -61,11 +81,20 @@
 
 		public override bool ParaParser(string[] para_array)
 		{
-			if (para_array.Length != 1)
+			if (para_array.Length != 1 && para_array.Length != 2)
 			{
-				Debug.LogError("GET_MOUSE_XY_INPUT|获取XY轴坐标INPUT 响应参数个数错误，应该为1个参数！");
+				Debug.LogError("GET_MOUSE_XY_INPUT|获取XY轴坐标INPUT 响应参数个数错误，应该为1个或2个参数！");
 				return false;
 			}
+
+            // Without a second parameter the raw bottom-left pixels are written.
+            CoordinateSpace space = CoordinateSpace.BottomLeft;
+            if (para_array.Length == 2 && !ParseSpace(para_array[1], out space))
+            {
+                Debug.LogError("GET_MOUSE_XY_INPUT|获取XY轴坐标INPUT 响应传入参数格式错误： " + para_array[1] + "，应为BOTTOM_LEFT、TOP_LEFT、CENTER或者VIEWPORT，请检查！");
+                return false;
+            }
+            this._space = space;
 
             if (para_array[0].StartsWith("*"))
             {
@@ -105,6 +134,55 @@
             return true;
 		}
 
+        /// <summary>
+        /// Turns the second parameter into a CoordinateSpace. The words must match exactly.
+        /// </summary>
+        private static bool ParseSpace(string word, out CoordinateSpace space)
+        {
+            switch (word)
+            {
+                case "BOTTOM_LEFT":
+                    space = CoordinateSpace.BottomLeft;
+                    return true;
+                case "TOP_LEFT":
+                    space = CoordinateSpace.TopLeft;
+                    return true;
+                case "CENTER":
+                    space = CoordinateSpace.Center;
+                    return true;
+                case "VIEWPORT":
+                    space = CoordinateSpace.Viewport;
+                    return true;
+                default:
+                    space = CoordinateSpace.BottomLeft;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Samples the pointer in the chosen coordinates. The screen size is read every time, so a
+        /// resized window is followed. Positions outside the window are not clamped.
+        /// </summary>
+        private Vector3 ReadPointer()
+        {
+            Vector3 position = Input.mousePosition;
+            switch (this._space)
+            {
+                case CoordinateSpace.TopLeft:
+                    position.y = Screen.height - position.y;
+                    break;
+                case CoordinateSpace.Center:
+                    position.x -= Screen.width / 2f;
+                    position.y -= Screen.height / 2f;
+                    break;
+                case CoordinateSpace.Viewport:
+                    position.x /= Screen.width;
+                    position.y /= Screen.height;
+                    break;
+            }
+            return position;
+        }
+
         public override void Active()
         {
             if (this.StateVar.ExpType == typeof(bool))
@@ -129,17 +207,17 @@
 		{
             if (this._switch)
             {
+                Vector3 position = this.ReadPointer();
                 if (this._isVector3)
                 {
-                    // No flip is applied: y counts up from the bottom edge, so a pointer at y =
-                    // 100 stays 100. The z part is always 0, because Unity's mousePosition z is
-                    // always 0.
-                    this._blueVector3.Value = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+                    // The z part is 0 in all coordinates, because Unity's mousePosition z is
+                    // always 0 and no conversion touches it.
+                    this._blueVector3.Value = position;
                 }
                 else
                 {
                     // The Vector2 output keeps only x and y.
-                    this._blueVector2.Value = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    this._blueVector2.Value = new Vector2(position.x, position.y);
                 }
             }
 		}
